When a reflection call cannot be resolved and no message is supplied, the fallback text names only the calling method and the call instruction. It gives no hint why the target is unknown: whether the stack could not be evaluated at all, or which instructions the value came from. Whoever reads the warning has to disassemble the method to find out. The fallback text should also say what the stack evaluation found, stay readable when there are many sources, and remain on one line. Messages supplied by the caller, and the warning code, stay unchanged.

`RecordUndetectableUsage` receives everything needed to explain a failed detection, but its fallback message uses only two pieces of it: the caller and the call instruction. The `stackEvaluation` argument, which describes where the value on the stack came from, plays no part in the text. The marking code passes null as the message, so for that path the fallback is the text that people actually get, not a rare last resort.

The missing part is the one that decides what to do next. A null evaluation means the stack analysis produced nothing for this call. An evaluation that ends in a load of a method argument means the name is only known at run time. One that ends in a string literal suggests that the name was found but matched nothing. Today all three give the same sentence, and telling them apart means opening the method's IL.

Take a method `System.Void Game.Loader::Load(System.String)` that hands its parameter to `Type.GetType`. The present text is "Unhandled reflection usage in `System.Void Game.Loader::Load(System.String)` : IL_0001: call System.Type System.Type::GetType(System.String)". If the evaluation holds the single instruction `IL_0000: ldarg.1`, the new text is that same sentence followed by " (stack evaluation: `IL_0000: ldarg.1`)". With a null evaluation the same call ends in " (no stack evaluation is available for the call)" instead.

I keep the existing sentence as the start of the message and put the new information in parentheses after it. Anyone who searches logs for the current wording still finds it. The `reflectionMethod` parameter looks like another candidate for the text, but the call instruction already prints the called method with its signature, so adding it would mostly repeat what is there. The code 5999 also stays, since it identifies the kind of warning and that kind is the same.

Another option would be to have the marking code build a better message and pass it in. That would put the wording at each call site, while the evaluation is already an argument here and the fallback exists precisely for callers with nothing special to say. A message that is neither null nor empty still goes through untouched, because the new description is only built inside the `String.IsNullOrEmpty` branch.

The evaluation can hold several instructions, for instance when branches push different values. Quoting every one could bury the useful part, so I cap the list at three and state how many were left out. Five instructions give the first three and then " and 2 more"; exactly three give all three with no suffix. An evaluation that exists but holds no instructions gets its own wording, so that it does not read like a truncated message or pass for the null case.

Instruction text can carry a string literal, and a literal may contain line breaks. The current message is not exposed to that, because the instruction it prints is a call. The new one is, so carriage returns and line feeds in the quoted instructions are written as visible escapes and the warning stays on one line. I do not shorten long literals: a mistyped type name is exactly what a reader wants to see whole.

One side effect deserves care. The message is built before the recorder is called, and so before the `EnableReport` check, which means `AllInstructions` is now read even when reporting is off. The recorder needs the full text in both modes, so the work cannot move below that check. It is probably a plain collection and cheap to walk, but that still has to be checked. Interpolating each instruction into a string, rather than calling a method on it, avoids one needless way for the message to fail.

A test should pin the fallback text for a null evaluation, an empty one, one with three instructions and one with more than three, since the cap is where an off-by-one would hide. It should also check that a literal with a line break yields a single-line message, that a supplied message reaches the recorder unchanged, and that the recorder gets the richer text with `EnableReport` off. Any existing test that compares the whole fallback string would need its expectation extended.

@@ -3,7 +3,9 @@
  * goes to the context's ReflectionPatternRecorder, recognized or not. Only when EnableReport is
  * set is a ReflectionUsage also stored, in a list per assembly of the calling method, with the
  * call and the instructions from its stack evaluation converted to stats form. Unrecognized usages
- * are additionally logged as warnings.
+ * are additionally logged as warnings. When no message is supplied, the text names the call and
+ * what the stack evaluation found for it, so that a warning can be understood without reading the
+ * IL of the calling method.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 {
     public class ReflectionTracker
     {
+        // Upper bound on the instructions quoted in a fallback message, so that a value with many
+        // possible sources does not bury the rest of the warning.
+        private const int MaxQuotedInstructions = 3;
+
         private readonly UnityLinkContext _context;
         private readonly Dictionary<AssemblyDefinition, List<ReflectionUsage>> _reflectionUsages = new Dictionary<AssemblyDefinition, List<ReflectionUsage>>();
 
@@ -45,9 +51,10 @@
         
         public void RecordUndetectableUsage(MethodDefinition caller, MethodDefinition reflectionMethod, Instruction callInstruction, DetailedStackItem stackEvaluation, string message=null)
         {
-            // Empty or null messages fall back to one naming the caller and the call instruction.
+            // Empty or null messages fall back to one naming the caller, the call instruction and
+            // what the stack evaluation found. The recorder needs it even without reporting.
             if (String.IsNullOrEmpty(message))
-                message = $"Unhandled reflection usage in `{caller}` : {callInstruction}";
+                message = $"Unhandled reflection usage in `{caller}` : {callInstruction} ({DescribeStackEvaluation(stackEvaluation)})";
 
             _context.ReflectionPatternRecorder.UnrecognizedReflectionAccessPattern(caller, callInstruction, null, message, 5999);
 
@@ -65,6 +72,32 @@
         
         public ReadOnlyDictionary<AssemblyDefinition, List<ReflectionUsage>> Usages => _reflectionUsages.AsReadOnly();
 
+        private static string DescribeStackEvaluation(DetailedStackItem stackEvaluation)
+        {
+            // A missing evaluation and one without instructions are worded differently, because
+            // they point to different reasons for the failed detection.
+            if (stackEvaluation == null)
+                return "no stack evaluation is available for the call";
+
+            var instructions = stackEvaluation.AllInstructions.Select((ins) => QuoteInstruction($"{ins}")).ToArray();
+            if (instructions.Length == 0)
+                return "the stack evaluation holds no instructions";
+
+            var description = "stack evaluation: " + String.Join(", ", instructions.Take(MaxQuotedInstructions));
+
+            var omitted = instructions.Length - MaxQuotedInstructions;
+            if (omitted > 0)
+                description += $" and {omitted} more";
+
+            return description;
+        }
+
+        private static string QuoteInstruction(string instruction)
+        {
+            // String literal operands may contain line breaks, but a warning has to stay on one line.
+            return "`" + instruction.Replace("\r", "\\r").Replace("\n", "\\n") + "`";
+        }
+
         private List<ReflectionUsage> GetOrCreateAssemblyList(AssemblyDefinition assembly)
         {
             // Lists are created on first use, so only assemblies with at least one recorded usage
